A CustomEntry renderer only applies the Mask setting when it first attaches to an element. If the renderer is reused for a different CustomEntry, the new element's Mask is ignored and the previous element's masking stays. The native field should always match the current element.

Right now OnElementChanged does all its native work inside the `e.OldElement == null` block. That includes the single-line setup, the transparent background and the password input type. The setup parts only need to run once, because the EditText survives when the element is swapped. The Mask value is different: it belongs to the element. When a renderer is re-pointed at another CustomEntry, OldElement is non-null, so the Mask check never runs. Only OnElementPropertyChanged reacts to Mask, and that only happens when the property changes on an element that is already attached.

My plan is to keep the one-time setup where it is and move the Mask handling out of that block. The masked and unmasked branches already exist in OnElementPropertyChanged. I will pull them into one private method, UpdateMask, so both paths set InputType the same way. Copying the if/else into OnElementChanged would leave two copies that could drift apart.

There is one edge case. On first attachment an unmasked entry has never been touched, and the base renderer's InputType, which probably comes from Keyboard, should stay as it is. Writing ClassText there would change behaviour for every plain CustomEntry. So I apply the mask whenever Mask is true. I apply the unmasked ClassText only when an old element is being replaced, where a stale password type may still be set. The existing cast of Element before the base call stays, along with its throwing behaviour. Element is null when the renderer detaches, so the new call is skipped in that case.

Two examples show the difference. If a renderer first attached to `new CustomEntry { Mask = true }` is re-pointed at `new CustomEntry()`, the field stays masked today. With the change it gets InputType ClassText. If the first element is unmasked and the second has Mask true, today nothing is applied. Now the field becomes TextVariationPassword | ClassText. A test should swap elements on one renderer in both directions and check InputType. It should also check that a first attachment with Mask false leaves InputType alone.

@@ -48,13 +48,31 @@
                 gradientDrawable.SetColor(global::Android.Graphics.Color.Transparent);//change your color here
                 nativeEditText.SetBackground(gradientDrawable);
 
-                if (element.Mask == true)
-                {
-                    // The password variation only applies within a class, so ClassText is combined
-                    // with it.
-                    nativeEditText.InputType = InputTypes.TextVariationPassword |
-                                               InputTypes.ClassText;
-                }
+            }
+
+            // The mask follows the current element on every attachment, so a replacement element
+            // does not inherit the previous element's input type. An unmasked entry on first
+            // attachment keeps the input type chosen by the base renderer.
+            if (element != null && (element.Mask == true || e.OldElement != null))
+            {
+                UpdateMask(element.Mask);
+            }
+        }
+
+        void UpdateMask(bool mask)
+        {
+            if (mask == true)
+            {
+                // The password variation only applies within a class, so ClassText is combined
+                // with it.
+                nativeEditText.InputType = InputTypes.TextVariationPassword |
+                                           InputTypes.ClassText;
+            }
+            else
+            {
+                // Unmasking assigns plain text alone, replacing any other input flags set
+                // earlier.
+                nativeEditText.InputType = InputTypes.ClassText;
             }
         }
 
@@ -64,17 +82,7 @@
             // Element can be null once detached, so it is checked before the cast.
             if (e.PropertyName == CustomEntry.MaskProperty.PropertyName && Element != null)
             {
-                if (((CustomEntry)Element).Mask == true)
-                {
-                    nativeEditText.InputType = InputTypes.TextVariationPassword |
-                                               InputTypes.ClassText;
-                }
-                else
-                {
-                    // Unmasking assigns plain text alone, replacing any other input flags set
-                    // earlier.
-                    nativeEditText.InputType = InputTypes.ClassText;
-                }
+                UpdateMask(((CustomEntry)Element).Mask);
             }
         }
     }
